Attaching a list of work orders to a campaign can stop halfway. If the database raises an error on one order, the ones handled before it keep their new campaign and the rest do not. The result is also contradictory: its state says Ok while its message carries the error, so a caller that checks only the state takes a half-done operation for a success.

An error on any order should leave every order in the list as it was, and the result must not claim Ok. Lists that go through without an error should give the same result as today.

AsociarCampana walks model.ListaOt and runs one UPDATE on tra_ordenes_trabajo for each Id, with no database transaction around the loop. Each UPDATE is therefore presumably permanent as soon as it succeeds. The comment above the loop admits as much: when an update throws partway, the orders already updated keep their new campaign. The caller asked for one operation on a list and can end up with an arbitrary prefix of it.

There is a second fault in the same loop, and it is worse because it hides the first. State is set to TransactionState.Ok inside the loop, the first time an update hits a row. If a later update throws, the catch only overwrites Message and leaves State alone. The returned object then says Ok and carries an exception text at the same time, so anything that branches on State treats the partial attach as complete.

Take ListaOt with 10, 11 and 12, all existing, where the update for 11 throws, for example on a lock wait timeout. Today order 10 ends up on the campaign, 11 and 12 do not, State is Ok and Message is the timeout text. With the updates in one transaction, the failure on 11 undoes the update to 10, 12 is never reached, Message is still the timeout text, and State stays at whatever a new Transaction starts with, because nothing has set it yet.

The cure is to open a transaction on the connection before the loop, count the affected rows while looping, commit after the loop, and only then set State and the success Message. Moving the State assignment out of the loop alone would make the result honest but would still leave half the orders attached. Resetting State in the catch has the same limit. A single UPDATE with an IN list would be atomic too, but it means building a variable number of placeholders from a dynamic collection, which is a larger departure from the prepared, one-Id statement used here.

The rollback belongs in the catch, so the transaction variable has to be declared outside the try and start as null, since opening the connection or beginning the transaction can itself fail. The rollback can also fail, most likely because the connection is what broke. I swallow that second exception: the first error is the useful one for Message, an exception escaping the catch would reach a caller who today gets a Transaction back, and the server discards uncommitted work when the session ends. The finally still closes the connection either way.

Some results must not move. With three Ids of which only one exists, the present code returns Ok because one update hit a row; the count is then 1, so it is still Ok and that one order is attached. An Id that matches nothing is not an error here, and turning it into one would be a different decision. An empty ListaOt commits nothing, the count stays 0, and State and Message are left untouched as before. A single existing order in the list, which is how the tests already call this method, still returns Ok.

Two consequences are worth knowing. Row locks on the updated orders are now held until the commit rather than released after each statement, which should be harmless for the short lists a person probably selects. The guarantee also depends on tra_ordenes_trabajo using a transactional storage engine such as InnoDB; on MyISAM a rollback has no effect on rows already written. That is probably fine but still has to be checked against the schema.

A test should pin down the failure path: two existing orders, with the second update made to throw, perhaps by a trigger or by a row locked from another connection. It should assert that the first order still has a null TraCampanaId, that State is not Ok, and that Message is not empty. A companion case with one real and one unknown Id should assert Ok and that the real order is attached, so the tolerance for missed Ids is not lost by accident.

@@ -420,42 +420,62 @@
 
         /// <summary>
         /// Attaches every work order Id in the model's ListaOt to the campaign AsociarCampanaId,
-        /// one UPDATE per Id, all on the same open connection.
+        /// one UPDATE per Id, all on the same open connection and inside one database
+        /// transaction, so an exception on any Id leaves every order as it was.
         /// </summary>
         public Transaction AsociarCampana(dynamic model)
         {
             Transaction transaccion = new Transaction();
+            // Declared outside the try so the catch can roll it back; it stays null when the
+            // connection or the transaction could not be opened.
+            MySql.Data.MySqlClient.MySqlTransaction dbTransaccion = null;
             var conection = new MySql.Data.MySqlClient.MySqlConnection();
             try
             {
                 conection = AccesoBaseDatos.AbrirConexion();
                
-                // The loop runs without a database transaction, so if an update throws partway,
-                // the orders already updated keep their new campaign and Message reports the
+                // The updates are committed together after the loop, so if one of them throws
+                // partway, none of the orders keeps the new campaign and Message reports the
                 // error.
+                dbTransaccion = conection.BeginTransaction();
+                var asociadas = 0;
                 foreach (var id in model.ListaOt)
                 {                
 
                     var query = " UPDATE tra_ordenes_trabajo SET TraCampanaId = @CampanaId WHERE Id = @OtId ";
                     using (var command = conection.CreateCommand())
                     {
+                        command.Transaction = dbTransaccion;
                         command.CommandText = query;
                         command.Prepare();
                         command.Parameters.AddWithValue("@CampanaId", model.AsociarCampanaId);                       
                         command.Parameters.AddWithValue("@OtId", id);
-                        // State becomes Ok as soon as any single update hits a row. For example,
-                        // with three Ids of which only one exists, the result is still Ok; an
-                        // empty ListaOt leaves State unset.
-                        if (command.ExecuteNonQuery() > 0)
-                        {
-                            transaccion.State = TransactionState.Ok;
-                            transaccion.Message = "Transacción finalizada correctamente.";
-                        }
-                    }
+                        asociadas += command.ExecuteNonQuery();
+                    }
+                }
+
+                dbTransaccion.Commit();
+                // State becomes Ok only after the commit, and one updated row is enough. For
+                // example, with three Ids of which only one exists, the result is still Ok; an
+                // empty ListaOt leaves State unset.
+                if (asociadas > 0)
+                {
+                    transaccion.State = TransactionState.Ok;
+                    transaccion.Message = "Transacción finalizada correctamente.";
                 }
                 
             }
-            catch (Exception ex) { transaccion.Message = ex.Message; }
+            catch (Exception ex)
+            {
+                transaccion.Message = ex.Message;
+                if (dbTransaccion != null)
+                {
+                    // A failed rollback is ignored so that Message keeps the first error; the
+                    // server discards uncommitted updates when the session ends.
+                    try { dbTransaccion.Rollback(); }
+                    catch (Exception) { }
+                }
+            }
             finally
             {
                 AccesoBaseDatos.CerrarConexion(conection);
